When a backup holds several relative alarms whose references point at the same measurement, restoring it carries over only one of those references. The others get no new reference ID, so their alarms can be left comparing against a stale or unrelated reference value. After a restore, every alarm reference to a measurement should lead to that restored measurement's stored reference, however many there are.

RestoreMeasurements scans AlarmRef for entries whose MeasurementID and NodeID match the measurement in hand, but it has a single variable, currentAlarmRef, to hold the result. Each match overwrites the previous one, and the existing comment says as much: the last one wins. Further down, exactly one key goes into MesRefIDs, that of the surviving reference. Nothing in this method records that the earlier ones were seen at all.

Take measurement 30 in category 12, with queued references 4 and 7 both pointing at it, and suppose AttachAndSaveMeasurementReference returns 19. Today the loop ends with reference 7, so MesRefIDs gains 7 to 19 and nothing for 4. RestoreMeasureReferenceLink is called afterwards with the same map and list, and it probably passes over a reference that has no entry, so the alarm behind reference 4 keeps its backup value. With all matches kept, MesRefIDs gains both 4 to 19 and 7 to 19.

I want to collect the matching reference IDs in a list and save the stored reference once, then map every collected ID to it. The alternative is to call AttachAndSaveMeasurementReference once per match, but each call would receive the same stored measurement and the same sensor SoftID, so it would probably only create identical rows. One save per measurement is also what happens now, and it leaves the number of stored references unchanged. The matching has to stay where it is, before CategoryID is replaced by the stored category, because NodeID is compared with the backup's category.

The same ReferenceID may be queued twice, for instance if two alarms share reference 4. Today that is harmless, since only the last match is used. Once all matches are kept, a second MesRefIDs.Add with key 4 would throw, so I take each ID once while collecting. I prefer that to switching to the indexer, which would also hide the case the present comment warns about, where two different measurements carry the same ReferenceID; that should still throw. If the save returns no value, each collected ID maps to itself, which extends the current fallback to all of them. A measurement with no matching reference still saves none.

A test should pin down the two-reference case, expecting one call to save the reference and two entries with the same value; the duplicate-ID case, expecting a single entry and no exception; and the fallback, expecting 4 to 4 and 7 to 7. A single match must give the same one entry as before. Since more references now get a mapping, the later rewriting of alarm rows has more work to do, and it still has to be checked that a new ID equal to some other backup ID does not get rewritten twice there. That risk exists with single matches too, so I leave it out of this change.

@@ -404,26 +404,32 @@
 
         #region Common Methods - For both Restore and NodeReference
         /// <summary>
-        /// Restores one measurement under its stored category and, when a queued alarm reference
-        /// belongs to it, saves a new measurement reference and records the old-to-new reference ID
-        /// in MesRefIDs.
+        /// Restores one measurement under its stored category and, when queued alarm references
+        /// belong to it, saves one new measurement reference and records it in MesRefIDs as the
+        /// new ID of each of them.
         /// </summary>
         private bool RestoreMeasurements(bool SaveAsNew, Measurement.MeasurementBase CureMeasurement, Hashtable NodeIDs, Hashtable MesRefIDs
             , List<Alarm.AlarmReference> AlarmRef, Base_Classes.Statistics Counter)
         {
             int? NewMesID = null;
-            RentaZo.Alarm.AlarmReference currentAlarmRef = null;
+            // Backup IDs of all the queued references that point at this measurement.
+            List<string> currentRefIDs = new List<string>();
             try
             {
                 #region Set alarm references of the measurements
                 // Matched against the backup CategoryID, so this loop has to run before CategoryID
-                // is reassigned below. If several references match, the last one wins.
+                // is reassigned below. Several alarms may refer to the same measurement, so every
+                // match is kept; an ID that is queued more than once is taken only once.
                 for (int i = 0; i < AlarmRef.Count; i++)
                 {
                     if (AlarmRef[i].MeasurementID == CureMeasurement.MeasurementID
                             && AlarmRef[i].NodeID == CureMeasurement.CategoryID)
                     {
-                        currentAlarmRef = AlarmRef[i];
+                        string RefID = AlarmRef[i].ReferenceID.ToString();
+                        if (!currentRefIDs.Contains(RefID))
+                        {
+                            currentRefIDs.Add(RefID);
+                        }
                     }
                 }
                 #endregion
@@ -461,22 +467,26 @@
                     Counter.NewMeasurements++;
                 }
 
-                if (currentAlarmRef != null)
+                if (currentRefIDs.Count > 0)
                 {
                     // If AlarmReference Exists...the priority of this will be high when comparing with other measurements that are using this.
                     int? MesRefId = null;
+                    // Saved once; all the matched references share the stored one.
                     MesRefId = blMeasurement.AttachAndSaveMeasurementReference(Convert.ToInt32(NewMesID), CureMeasurement.Sensor.SoftID);
-                    if (MesRefId.HasValue)
-                    {   // If MesRefID properly saved...
-                        // Hashtable.Add throws if two measurements carry the same ReferenceID, so
-                        // each reference should match one measurement only.
-                        MesRefIDs.Add(currentAlarmRef.ReferenceID.ToString(), MesRefId.ToString());
-                    }
-                    else
-                    {   // If MesRefID not saved for some reason...use old refid as defaultnew refid...
-                        // Mapping the reference to itself keeps the later update from skipping it;
-                        // that update then rewrites refval_id to the same value.
-                        MesRefIDs.Add(currentAlarmRef.ReferenceID.ToString(), currentAlarmRef.ReferenceID.ToString());
+                    for (int i = 0; i < currentRefIDs.Count; i++)
+                    {
+                        if (MesRefId.HasValue)
+                        {   // If MesRefID properly saved...
+                            // Hashtable.Add throws if two measurements carry the same ReferenceID, so
+                            // each reference should match one measurement only.
+                            MesRefIDs.Add(currentRefIDs[i], MesRefId.ToString());
+                        }
+                        else
+                        {   // If MesRefID not saved for some reason...use old refid as defaultnew refid...
+                            // Mapping the reference to itself keeps the later update from skipping it;
+                            // that update then rewrites refval_id to the same value.
+                            MesRefIDs.Add(currentRefIDs[i], currentRefIDs[i]);
+                        }
                     }
                 }
 
